Several checks in the vessel sinker tests are weaker than the comments above them claim, so a broken sinker could still pass. The kinematic-part check compares against a velocity the part never had. The check that disabling one of two sinkers keeps the vessel flooded looks only at one part. The check that leaving the water restores every part also looks at one part. The checks that a manual or UI switch-off keeps the sinker off in water cover only a single step. These tests should really pin down what their comments promise.

The tests step the sinker with a local Step helper and then check buoyancy, velocity, status text and event labels. Reading the assertions next to the comments, several of them cannot fail in the way the comment says they guard against. I want to sharpen those checks without loosening any existing one.

The clearest case is S1_CapsSinkSpeedStopsRisingAndLeavesKinematicPartsAlone. It marks parts[2] kinematic and never gives it a velocity, then asserts its velocity.y is 0. A fresh rigidbody's velocity is zero, and that is also close to what the sinker's rising check would push it towards. So a sinker that ignored isKinematic entirely could still pass. For example, with the rising check applied to the kinematic part, a velocity of 0 stays at or below 0, and the cap at -4 m/s never touches it. The assertion says nothing.

To make it meaningful, the kinematic parts have to move the way the sinker would correct. I build the vessel with four parts instead of three. parts[2] is kinematic and rising at 3 m/s, the same as the non-kinematic parts[1]. parts[3] is kinematic and falling at -10 m/s, the same as parts[0]. After one step with softStartDuration 0, a correct sinker leaves 3 and -10 untouched, while parts[0] is cut to -4 and parts[1] ends below 0. A sinker that forgot the kinematic skip would turn parts[2] negative and parts[3] into -4, and both new assertions catch that.

The comment already says the kinematic part "still gets the ballast buoyancy", so I check -18 on both kinematic parts. I update the comment to the plural. The other assertions on parts[0] and parts[1] stay as they are. I considered adding a separate test for the kinematic parts instead. But the existing test name already claims this behaviour, and sharing one step with the capped and rising parts shows that the skip is per part rather than per vessel.

In S2_TheLastSinkerToLetGoRestoresTheOriginalBuoyancy, the comment says that disabling the first sinker "leaves the parts flooded". Only parts[0] is checked. parts[0] is the very part carrying the disabled first sinker, so it is the most interesting one, but a sinker that restored every part except its own would pass too. I loop over all three parts, expecting -18 and buoyancyUseSine false. I also assert that first.sinkerEnabled is false, so the step really ran with one sinker released. The earlier S1 test already pins -18 with the sine variant off as the flooded state, so these values are grounded in the file.

The same test then says that leaving the water restores every part even though the sinker stays on. It checks only parts[0]'s buoyancy. I extend that to every part remaining in vessel.parts, checking buoyancy 1 and buoyancyUseSine true. Those are the originals, which the decoupled-part and destroy checks in the same test already assert. I also assert that second.sinkerEnabled is still true and that its status reads "Waiting for ocean". S1_StatusWaitsOutOfWaterAndIsOffOutsideFlight establishes that status for an enabled sinker above the sea. This makes "stays on" a checked fact rather than an assumption, and it separates "restored because out of water" from "restored because it switched itself off". The following return to -10 m and its -18 check remain unchanged.

In S3_EventsAndActionsSwitchTheSinkerAndItsLabel, the manual disable is said to stay off in water, yet it is checked after a single step. The S1 test shows one step is enough for the sinker to enable itself in water, but a step count that short says little about anything tied to the soft start clock. I step 250 times, which the Step helper's comment equates to 5 s. I then keep the existing checks for sinkerEnabled false, "Off" and the "Enable Sinker" label. I add that parts[0] still has buoyancy 1, since a sinker that stays off should flood nothing.

The UI switch-off in the same test has the same single-step weakness. It also never checks that the part is let go, and never checks that the label follows the field. The label assertion comes only after DisableSinkerAction, which would set the label on its own. So I first confirm the step before switching off really flooded the part to -18, so that the later restore check is not vacuous. After setting sinkerEnabled to false I step 250 times and assert the sinker is still disabled, reads "Off", and has restored buoyancy 1 with the sine flag back on. The S2 test establishes that the last sinker to let go restores the part, and here it is the only sinker. Then I call OnUpdate, which the earlier comment in this test describes as the label resync. I expect "Enable Sinker" before DisableSinkerAction runs. The final checks after DisableSinkerAction and the ForceDiveNow strength checks stay as they are.

None of this touches the sinker itself or the shared Step helper. Only test bodies and their comments change, and each comment I touch is reworded so it still describes exactly what the assertions under it check. No existing assertion is dropped or widened. Besides the part count in the cap test, the values that change are parts[2]'s expected velocity and two step counts in S3, and the assertions on the first two parts of that vessel are identical.

@@ -87,22 +87,29 @@
         [Fact]
         public void S1_CapsSinkSpeedStopsRisingAndLeavesKinematicPartsAlone()
         {
-            Vessel vessel = Game.Vessel(ocean, -10.0, 3);
+            Vessel vessel = Game.Vessel(ocean, -10.0, 4);
             ModuleVesselSinker sinker = Game.Module<ModuleVesselSinker>(vessel.parts[0]);
             // A zero soft start gives full strength on the first step, so the cap and the rising
             // check take effect at once.
             sinker.softStartDuration = 0f;
             vessel.parts[0].rb.velocity = new Vector3(0f, -10f, 0f);
             vessel.parts[1].rb.velocity = new Vector3(0f, 3f, 0f);
+            // The kinematic parts move the way the cap and the rising check would otherwise
+            // correct, so a velocity the part never had cannot make the check pass by accident.
             vessel.parts[2].rb.isKinematic = true;
-
-            Step(1, sinker);
-            // The -10 m/s velocity is cut to the -4 m/s cap. The kinematic part keeps its velocity
-            // but still gets the ballast buoyancy.
+            vessel.parts[2].rb.velocity = new Vector3(0f, 3f, 0f);
+            vessel.parts[3].rb.isKinematic = true;
+            vessel.parts[3].rb.velocity = new Vector3(0f, -10f, 0f);
+
+            Step(1, sinker);
+            // The -10 m/s velocity is cut to the -4 m/s cap. The kinematic parts keep their
+            // velocities but still get the ballast buoyancy.
             Assert.Equal(-4f, vessel.parts[0].rb.velocity.y, 3);
             Assert.True(vessel.parts[1].rb.velocity.y < 0f);
-            Assert.Equal(0f, vessel.parts[2].rb.velocity.y);
+            Assert.Equal(3f, vessel.parts[2].rb.velocity.y);
+            Assert.Equal(-10f, vessel.parts[3].rb.velocity.y);
             Assert.Equal(-18f, vessel.parts[2].buoyancy);
+            Assert.Equal(-18f, vessel.parts[3].buoyancy);
         }
 
         [Fact]
@@ -113,9 +120,15 @@
             ModuleVesselSinker second = Game.Module<ModuleVesselSinker>(vessel.parts[1]);
             Step(1, first, second);
 
-            // With the second sinker still active, disabling the first leaves the parts flooded.
+            // With the second sinker still active, disabling the first leaves every part flooded,
+            // the one carrying the first sinker included, and keeps the sine variant off.
             first.DisableSinkerAction(null);
-            Assert.Equal(-18f, vessel.parts[0].buoyancy);
+            Assert.False(first.sinkerEnabled);
+            foreach (Part part in vessel.parts)
+            {
+                Assert.Equal(-18f, part.buoyancy);
+                Assert.False(part.buoyancyUseSine);
+            }
 
             Part decoupled = vessel.parts[2];
             // A part removed from the vessel, as after decoupling, gets its original buoyancy back
@@ -125,10 +138,17 @@
             Assert.Equal(1f, decoupled.buoyancy);
             Assert.True(decoupled.buoyancyUseSine);
 
-            // Leaving the water restores every part even though the sinker stays on.
+            // Leaving the water restores every part, sine flag included, even though the sinker
+            // stays on and waits.
             vessel.altitude = 100.0;
             Step(1, second);
-            Assert.Equal(1f, vessel.parts[0].buoyancy);
+            Assert.True(second.sinkerEnabled);
+            Assert.Equal("Waiting for ocean", second.sinkStatus);
+            foreach (Part part in vessel.parts)
+            {
+                Assert.Equal(1f, part.buoyancy);
+                Assert.True(part.buoyancyUseSine);
+            }
 
             vessel.altitude = -10.0;
             Step(1, second);
@@ -152,9 +172,11 @@
             Assert.True(sinker.sinkerEnabled);
             Assert.Equal("Disable Sinker", toggle.guiName);
 
-            // A manual disable stays off in water.
+            // A manual disable stays off in water, past the soft start as well, and floods
+            // nothing.
             sinker.ToggleSinker();
-            Step(1, sinker);
+            Step(250, sinker);
+            Assert.Equal(1f, vessel.parts[0].buoyancy);
             Assert.False(sinker.sinkerEnabled);
             Assert.Equal("Off", sinker.sinkStatus);
             Assert.Equal("Enable Sinker", toggle.guiName);
@@ -168,11 +190,18 @@
             Assert.False(sinker.sinkerEnabled);
             sinker.EnableSinkerAction(null);
             Assert.True(sinker.sinkerEnabled);
-            // Switched off with the UI toggle, it stays off in water too.
-            Step(1, sinker);
+            // Switched off with the UI toggle, it stays off in water too, lets the part go and
+            // shows the enable label again once OnUpdate resyncs it.
+            Step(1, sinker);
+            Assert.Equal(-18f, vessel.parts[0].buoyancy);
             sinker.sinkerEnabled = false;
-            Step(1, sinker);
-            Assert.False(sinker.sinkerEnabled);
+            Step(250, sinker);
+            Assert.False(sinker.sinkerEnabled);
+            Assert.Equal("Off", sinker.sinkStatus);
+            Assert.Equal(1f, vessel.parts[0].buoyancy);
+            Assert.True(vessel.parts[0].buoyancyUseSine);
+            sinker.OnUpdate();
+            Assert.Equal("Enable Sinker", toggle.guiName);
             sinker.DisableSinkerAction(null);
             Assert.False(sinker.sinkerEnabled);
             Assert.Equal("Enable Sinker", toggle.guiName);
